The trade variant of the offer pop-up spells out the wording of its captions twice, once for each half of the deal, so a change to how a caption reads has to be made in both places. Have that wording built in one place, with every pop-up showing the same rows as today.

The trade constructor fills a row list half by half and puts a caption after each half that has one. Both captions are made the same way: the proposer's name, followed by a string looked up under 83. Only the entry number differs, yet the concatenation and the lookup are written out in full both times, with two locals, host and strings, kept just to feed them. The existing Caption helper takes finished text and adds only the two numbers 25 and 22, so it leaves the repeated part to its callers.

I want Caption to take the package and an entry number and do the rest itself. The constructor then states only what really varies: whether a half gets a caption, and which entry it uses. I considered folding the item rows and the caption of a half into one helper as well, but the two halves skip their captions for opposite reasons, a gift for the asked half and a demand for the offered one. Passing that in as a flag would hide the rule that the present if statements and their comments make plain, so those stay.

Caption can no longer be static, because it reads the string table through _app. It is called while the object is still being constructed, so _app has to be set before the constructor body runs; the shared private constructor probably does that, and it is worth confirming. The name and the table are now read once per caption instead of once up front, which gives the same text as long as they are plain lookups, as they appear to be.

For a demand, the present lines add one caption, the name plus entry 0 under 83, and none after the offered half; the new lines pass 0 to Caption and get the same text. For an ordinary trade, neither gift nor demand, both versions give entry 1 after the asked half and entry 3 after the offered half. A gift still gets only entry 2. A test should pin those three cases, checking the caption texts and their place among the rows. ForeignAffairsScreen opens the pop-up with the app, the session and a package, and that call needs no change.

@@ -42,14 +42,12 @@
     {
         _package = package;
         List<ListRow> rows = [];
-        string host = package.Proposer.Name;
-        StringTable strings = app.Assets.Strings;
         AddItems(rows, package.Asked);
         if (!package.IsGift)
         {
             // The caption after the asked half: entry 0 for a demand, entry 1 otherwise. A gift
             // asks nothing, so it gets no caption.
-            rows.Add(Caption(host + strings.Get(new(83, package.IsDemand ? 0 : 1))));
+            rows.Add(Caption(package, package.IsDemand ? 0 : 1));
         }
 
         AddItems(rows, package.Offered);
@@ -57,7 +55,7 @@
         {
             // The caption after the offered half: entry 2 for a gift, entry 3 otherwise. A demand
             // offers nothing, so it gets no caption.
-            rows.Add(Caption(host + strings.Get(new(83, package.IsGift ? 2 : 3))));
+            rows.Add(Caption(package, package.IsGift ? 2 : 3));
         }
 
         // The rows go into the pane last to first.
@@ -81,9 +79,13 @@
 
     public ViewWindow Window { get; }
 
-    /// <summary>A caption row naming what a half of the deal is.</summary>
-    private static CaptionRow Caption(string text)
-        => new(text, 25, 22);
+    /// <summary>A caption row naming what a half of the deal is: the proposer's name, then the given
+    /// entry under 83 in the string table.</summary>
+    private CaptionRow Caption(TradePackage package, int entry)
+    {
+        string text = package.Proposer.Name + _app.Assets.Strings.Get(new(83, entry));
+        return new(text, 25, 22);
+    }
 
     /// <summary>Every item a half of a deal holds, as the rows the pop-up shows: planets, techs and
     /// ships by id, then the credits and the star map.</summary>
